When a color input gets fewer quick colors than it has swatches, the leftover swatches stay on screen with whatever color they had before, so users can see stale or placeholder colors as if they were real choices. Let whoever sets up the widget in the editor choose to have those leftover swatches hidden. They must reappear once there are enough colors, and existing widgets must behave as they do today.

SetQuickColors walks up to the smaller of colors.Count and quickColorControllers.Length and colors each controller it reaches, reading the list from the end. Nothing happens to controllers past that limit. With two colors and four controllers, controller 0 gets colors[1], controller 1 gets colors[0], and controllers 2 and 3 are not touched at all. They keep whatever they showed before, either from their initial setup or from an earlier, longer list. To the user they look just like the swatches that were filled.

The decision belongs to the widget's setup, not to each call. The icon picker dialog already calls SetQuickColors with only a list, and that call should not have to change. A serialized boolean next to pickerButton fits the way the component is already configured, and it lets two inputs in the same dialog differ. I default it to false, because some layouts may rely on a fixed row of swatches, and a prefab that never sets the option should look the same as now. Painting the leftovers with a clear color would be the other obvious route, but it would probably leave an invisible swatch that can still be clicked and still takes up space, so deactivating the game object is cleaner.

Hiding only works if it can be undone. If one call passes two colors and the next passes four, controllers 2 and 3 have to come back, so with the option on, every controller that receives a color is activated. I do that before SetColor, in case the controller's coloring relies on its object being active. With the option off I never touch the active state, so anything that shows or hides swatches by other means is left alone.

The limit is now needed by both loops, so it moves out of the for header; its value is the same. For two colors and four controllers with the option on, limit is 2, controllers 0 and 1 are active and colored as before, and 2 and 3 are deactivated. An empty list gives a limit of 0 and hides all of them. Five colors and three controllers give a limit of 3, so the second loop has nothing to do and the swatches get colors 4, 3 and 2, exactly as today. One small wrinkle is that turning the option off at runtime does not bring back swatches that are already hidden, which seems acceptable for an editor setting.

A test should cover a short list with the option off, where the leftover controllers stay active and unchanged, and the same list with it on, where they go inactive. It should then pass a longer list to the same widget and check that the hidden controllers return with the right colors. The empty list deserves a case too. The parameter's description also has to state what happens to controllers without a color, since that now depends on the setting.

@@ -27,6 +27,14 @@
         /// </summary>
         [SerializeField]
         protected MaterialUI.MaterialButton pickerButton;
+
+        [Header("Quick Colors")]
+        /// <summary>
+        /// Should the quick color controllers that receive no color be hidden? If disabled, they
+        /// are left as they are and keep their previous color.
+        /// </summary>
+        [SerializeField]
+        protected bool hideUnusedQuickColors = false;
         #endregion
 
         /// <summary>
@@ -91,15 +99,29 @@
         /// <summary>
         /// Set the quick colors of the widget.
         /// </summary>
-        /// <param name="colors">The colors to show, the last one first.</param>
+        /// <param name="colors">The colors to show, the last one first. Controllers left without a
+        /// color keep their previous one, or are hidden if <see cref="hideUnusedQuickColors"/> is
+        /// enabled.</param>
         public void SetQuickColors(List<Color32> colors)
         {
-            for (int i = 0, limit = Mathf.Min(colors.Count, quickColorControllers.Length); i < limit; i++)
+            int limit = Mathf.Min(colors.Count, quickColorControllers.Length);
+            for (int i = 0; i < limit; i++)
             {
+                // An earlier call with fewer colors may have hidden this controller, so show it
+                // again before coloring it.
+                if (hideUnusedQuickColors)
+                    quickColorControllers[i].gameObject.SetActive(true);
+
                 // Colors are read from the end, so the newest entry fills the first controller.
                 // For example, with 5 colors and 3 controllers, controllers 0 to 2 get colors 4, 3
                 // and 2.
                 quickColorControllers[i].SetColor(colors[colors.Count - 1 - i]);
+            }
+
+            if (hideUnusedQuickColors)
+            {
+                for (int i = limit; i < quickColorControllers.Length; i++)
+                    quickColorControllers[i].gameObject.SetActive(false);
             }
         }
 
